Logos can only be fetched one file name per request, so a page showing several tracking-notification logos needs a round trip for each. Let an authorized caller ask for several logos by name in one request and get each result paired with its name, in the order asked. A repeated name should come back once and blank names should be skipped. The single-logo download must keep working as it does.

The present download action takes one fileName, passes it to DownloadTrackingNotificationLogo on the processor and wraps whatever comes back in Ok. That suits a page editing a single logo, but the controller also hands out a client's configurations in the plural, and a page listing them probably wants to show each one's logo. Today that costs one HTTP request per logo. The missing piece is only at the HTTP surface: the processor call already does the work for one name, so I can repeat it on the server and answer once.

I add a second GET action, DownloadTrackingNotificationLogos, and leave the existing one alone. Widening the single action to accept many names would force a choice between changing its response shape and returning two shapes from one route, and either is awkward for current callers. A bulk method on the processor would reach beyond this controller for little gain. The parameter needs an explicit FromQuery, because an ApiController may otherwise expect an array in the request body, which is wrong for a GET.

For the response I prefer a list of entries, each holding the file name and its logo, over a dictionary keyed by name. Depending on the JSON setup, dictionary keys can be rewritten by a naming policy, whereas a file name carried as a value arrives as it was sent. It also keeps the requested order explicit. Take a request naming a.png, b.png and a.png again: today the caller sends a request for each logo it wants and matches the answers itself. With the new action the processor is called for a.png and then b.png, and the caller gets two entries in that order. The existing action, asked for a.png, still returns the bare processor result.

Blank names are dropped before the processor is called, since a configuration without a logo could easily contribute one. A request with no names, or only blank ones, therefore gives 200 with an empty list. Distinct compares exactly, so Logo.png and logo.png remain two names. I await the calls one after another, because the processor probably relies on services that are not safe to use in parallel. If one call throws, the whole request fails, with no partial list. Very long lists are bounded by the server's URL length limit, which is acceptable for the logos of one page.

The opening comment says each action forwards and returns the result, so it has to mention the action that forwards once per distinct name. Tests should pin down the order, the single processor call for a repeated name, the skipped blanks and the empty list. It still has to be checked that the processor's result serializes properly when nested inside an entry; the existing comment about a serialized object suggests that it does.

@@ -1,8 +1,9 @@
 /*
  * Gives authorized callers a client's tracking-notification configurations, their categories and
  * logo files. Each action forwards to ITrackNotificationConfigurationProcessor and returns the
- * result as 200 OK. Logos are uploaded, downloaded and removed by file name. The configuration
- * itself is saved through one endpoint.
+ * result as 200 OK. Logos are uploaded, downloaded and removed by file name. Several logos can
+ * also be downloaded in one request, which forwards once per distinct name and returns the
+ * results together. The configuration itself is saved through one endpoint.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +50,31 @@
             return this.Ok((object)await this.trackNotificationConfigurationProcessor.DownloadTrackingNotificationLogo(fileName));
         }
 
+        /// <summary>
+        /// Downloads several logos in one request, for pages that show more than one of them.
+        /// </summary>
+        /// <param name="fileNames">The logo file names, given by repeating the query parameter.</param>
+        /// <returns>One entry per distinct name, in the order in which the names were given.</returns>
+        [HttpGet]
+        public async Task<IActionResult> DownloadTrackingNotificationLogos([FromQuery] string[] fileNames)
+        {
+            // Configurations may share a logo or have none, so repeated and blank names are dropped.
+            var distinctNames = fileNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
+
+            // The logos are fetched one after another, so the processor never runs in parallel
+            // within a request.
+            var logos = new List<object>();
+            foreach (var fileName in distinctNames)
+            {
+                var logo = (object)await this.trackNotificationConfigurationProcessor.DownloadTrackingNotificationLogo(fileName);
+                logos.Add(new { FileName = fileName, Logo = logo });
+            }
+
+            return this.Ok(logos);
+        }
+
         [HttpPost]
         public async Task<IActionResult> UploadTrackingNotificationLogo(UploadRequest request)
         {
